The burn timer decides whether a burned item costs the player the level by checking hard-coded level numbers, 9 and 13. That check is written out twice, once for "cooked" items and once for "rcooked" items. Adding or dropping a level where burning is fatal means editing code in both places and keeping them in step. The set of fatal levels should be configurable on the component. The default must stay exactly 9 and 13, so existing scenes and timers added from code behave as today. An empty set should mean burning never loses the level.

When the radial fill reaches 1, Update stops one particle effect and starts another, hides the bar and then looks at the tag. Under the "cooked" tag it checks `GameManager.Instance.level_no==9 || GameManager.Instance.level_no==13`. Under "rcooked" it runs the same comparison again, only spaced differently. Both checks lead to the same three statements: `Reward_Window_Popup.CameraMoveRIght()`, setting `loose_level` to true, and stopping the `Game_Timer`. So the rule "burning is fatal in these levels" lives in two copies with the numbers inlined. Nothing in the component lets a level designer change it.

That is the gap. The list of levels is really level data, but it is frozen into the behaviour. Any change has to touch both branches the same way, and one slip leaves left and right items following different rules. The header comment also names 9 and 13 as plain fact, so it would go stale too.

I'll add a public `int[] lose_levels` field next to `start_red`, with `{ 9, 13 }` as its initializer. The initializer matters. Meat_2 adds this component at runtime with `AddComponent<Red_Timer>()`, and such instances never get inspector values. They rely on field initializers, so they will still lose in 9 and 13 with no change on their side. Components placed in scenes get the same default and can be edited per prefab. The field is public like the others, so a spawner could also set it after `AddComponent` if it ever needs to.

I'll move the three losing statements into one private method that runs them only when the current level is in the list. Both branches then call that method in place of their inline `if`. I considered keeping the two inline checks and only swapping the literals for a lookup. That still leaves the consequences duplicated, and the duplication is what makes the two branches drift. One method gives one place for both the rule and its effect. I'll split the membership test into its own small method returning bool. That keeps the lookup readable and lets it treat a missing array as "no fatal levels". The file uses no LINQ, so a plain loop over the array fits its style better than a new `System.Linq` import for `Contains`.

Order stays as it is. In each branch the loss check still runs before the colour change and before the retag. So the comment that a "cooked" item retagged "burned" cannot then match the "rcooked" check is still true. The camera move, `loose_level` and the timer stop happen in the same order as now, and the Destroy at the end still removes the component, so the whole step runs once.

Edge cases. An empty array, and a null one if someone clears it in the inspector, mean no level is fatal: items still turn burned and get retagged, but the level goes on. Duplicate entries do no harm, because the lookup returns on the first match. The list is read at the moment of burning, not cached, so changing it while the item cooks takes effect on the next burn. `FindObjectOfType<Game_Timer>()` is still called only on a fatal burn, as today, so levels without a Game_Timer are no more at risk than before.

Three examples. With `level_no` 9 and the default list, the present code matches `level_no==9`, moves the camera, sets `loose_level` and stops the timer. The new code finds 9 in `{ 9, 13 }` and does the same three things. With `level_no` 5 and a prefab whose `lose_levels` is set to `{ 5 }`, the present code ignores the setting and the level goes on. The new code finds 5 and fails the level. With `level_no` 13 and `lose_levels` set to an empty array, the present code fails the level. The new code only burns the item.

Besides the field, the two branches and the new methods, the header comment has to change. It says "In levels 9 and 13", which becomes wrong as soon as someone edits the list, so it will name the configurable list and its default. A test should check that a default component in level 9 or 13 sets `loose_level` on burn for both "cooked" and "rcooked" items. It should also check that a level missing from the list leaves `loose_level` untouched while still retagging the item. Finally, an empty list should never fail the level.

@@ -1,8 +1,8 @@
 /*
  * Fills a radial UI image over time on a cooking item. When the image is full, the component swaps
  * particle effects, hides the bar and turns an item tagged "cooked" or "rcooked" into a burned
- * one. In levels 9 and 13 a burn also moves the camera through
- * Reward_Window_Popup.CameraMoveRIght, marks the level lost and stops the Game_Timer. The
+ * one. In the levels listed in lose_levels (9 and 13 by default) a burn also moves the camera
+ * through Reward_Window_Popup.CameraMoveRIght, marks the level lost and stops the Game_Timer. The
  * component then removes itself.
  */
 using UnityEngine;
@@ -17,6 +17,11 @@
     /// </summary>
     public static Red_Timer red_timer_ins;
     public bool start_red = true;
+    /// <summary>
+    /// Level numbers in which a burned item loses the level. Components added from code keep this
+    /// default. An empty list means burning never loses the level.
+    /// </summary>
+    public int[] lose_levels = { 9, 13 };
 
     private void Start()
     {
@@ -47,24 +52,14 @@
                 // also match it.
                 if (gameObject.tag == "cooked")
                 {
-                    if (GameManager.Instance.level_no==9 || GameManager.Instance.level_no==13)
-                    {
-                        Reward_Window_Popup.CameraMoveRIght();
-                        GameManager.Instance.loose_level = true;
-                        FindObjectOfType<Game_Timer>().start_game_time = false;
-                    }
+                    Lose_Level_On_Burn();
                     // The item needs a Left_meat_cook component, which supplies the burned color.
                     transform.GetComponent<SpriteRenderer>().color = gameObject.GetComponent<Left_meat_cook>().color_obj;
                     transform.tag = "burned";
                 }
                 if (gameObject.tag == "rcooked")
                 {
-                    if (GameManager.Instance.level_no == 9 || GameManager.Instance.level_no == 13)
-                    {
-                        Reward_Window_Popup.CameraMoveRIght();
-                        GameManager.Instance.loose_level = true;
-                        FindObjectOfType<Game_Timer>().start_game_time = false;
-                    }
+                    Lose_Level_On_Burn();
                     // An "rcooked" item needs a Right_Meat_Cook component instead.
                     transform.GetComponent<SpriteRenderer>().color = gameObject.GetComponent<Right_Meat_Cook>().color_obj;
                     transform.tag = "rburned";
@@ -75,4 +70,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns true when the current level is listed in lose_levels.
+    /// </summary>
+    private bool Burn_Loses_Level()
+    {
+        if (lose_levels == null)
+        {
+            return false;
+        }
+        int level = GameManager.Instance.level_no;
+        for (int i = 0; i < lose_levels.Length; i++)
+        {
+            if (lose_levels[i] == level)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the camera, marks the level lost and stops the Game_Timer, but only in the levels
+    /// listed in lose_levels.
+    /// </summary>
+    private void Lose_Level_On_Burn()
+    {
+        if (Burn_Loses_Level())
+        {
+            Reward_Window_Popup.CameraMoveRIght();
+            GameManager.Instance.loose_level = true;
+            FindObjectOfType<Game_Timer>().start_game_time = false;
+        }
+    }
 }
